The cycle time shown for a Sync1 unit that follows the master can come back different from the one that was written. Storing it works out the factor from the device's cycle time, but reading it back multiplies that factor by the cycle time held in the slave's configuration device. When the two values differ, a user-defined Sync1 time changes on every write and read. Every conversion between raw factors and displayed times, in both directions, should rest on the device's cycle time. All other modes, times and shift values must stay as they are today.

The class keeps two views of an op mode: a raw one with signed factors and times that are 1000 times larger, and an editable one with a mode, a cycle time and a shift time per sync unit. For a user-defined entry the two conversions have to undo each other, because whatever a user enters goes through the raw form and comes back out of it. For Sync1 in master mode they do so only when two separately held cycle times happen to be equal.

In the direction that stores, the factor for a master-based Sync1 comes from CalcMultiplicator with _slave.Device.SettingsData.CycleTimeUs as base, and its sign is flipped, since a negative Sync1 factor means master-based. In the direction that reads, the time is the absolute factor multiplied by _slave.SlaveConfig.ConfigurationDevice.Settings.CycleTimeUs. Nothing in either conversion ties those two values together. They probably agree most of the time, which would make the fault easy to miss, but the conversion should not depend on that.

A worked case shows the effect. Suppose the device runs at 2000, the configuration device still holds 1000, and the user enters a master-based Sync1 of 4000. The write step gets 4000 / 2000 = 2 and stores -2. The read step then computes 1000 * 2 and shows 2000. If that 2000 is written again, the ratio is 1, the stored factor is -1, and the next read shows 1000. With the device value on both sides, -2 reads back as 2000 * 2 = 4000, and writing 4000 again gives -2 once more.

The reuse of existing entries points the same way. The conversion hands back an old entry of the same name when the remembered CycleTime equals the device's current value. That check knows nothing about the configuration device, so a change there alone leaves the old Sync1 time in place while the device value stays the same. Once the device value is the only input, the check covers everything that a factor-based time is built from.

I settle on the device value rather than the configuration one. Sync0 already uses it for reading and for storing, Read captures it into CycleTime, the reuse check compares against it, and the Sync1 store step uses it as well. The read side of master-based Sync1 is the only place that disagrees. Moving everything to the configuration device instead would change Sync0 results and the meaning of the public CycleTime, which is a far larger difference for callers.

Swapping that one expression would cure the symptom, but the present layout invites the same slip again. The base is spelled out in full at each use, and the reading code computes every candidate time for a unit before it decides which one applies. I therefore want one private BaseCycleTime property that all of these places go through, and a reading part that decides the mode first and computes only the matching time. The property returns uint, as the public CycleTime does, so the assignment in Read and the comparison in the reuse check keep their types.

The private CycleTimeMode enum goes as part of this. It exists only as a step between the raw fields and ECylceTime, with different numbers for similar names, and a comment in the reading conversion warns against casting between them. With the mode chosen directly as an ECylceTime value that trap disappears. Since the enum is private and its comment says that only this conversion uses it, no caller can notice.

Sync0 needs some care because Sync1 can depend on its time even when Sync0 is switched off. Today cycleTime0 and userCycleTime0 are computed before the enable bit is looked at, and the Sync1 fallback picks between them. I keep that by moving the Sync0 time into GetSync0CycleTime, which ignores the enable bit. With a base of 1000, a raw time of 0 and a factor of -4 it gives 250, just as now, and a raw time of 500000 still gives 500 whatever the factor says.

The arithmetic in that helper deliberately stays as reciprocal times base. Dividing the base by the factor looks tidier, but it can differ in the last bit of a double. CalcMultiplicator truncates its ratio, so a tiny difference there could turn into a whole step in the stored factor. There is no reason to take that risk in a change that is meant to leave Sync0 alone.

For Sync1 the three cases become a plain chain on the sign of the factor. Negative means EMaster with the base multiplied by the absolute factor. Positive means the Sync0 time multiplied by the factor. Null or zero means EUserDef, with the raw time divided by 1000 if it is set and the Sync0 time otherwise. The current code reaches the same outcomes through five intermediate variables and an enum, so only the base in the first case changes.

The separate patch at the end, which turns ESyncUnit0 into EUserDef when Sync0 is off, can move into the positive branch. SyncUnit0.Mode is EOff exactly when the Sync0 bit is clear, so testing sync0Enabled is equivalent. Take a base of 1000, a disabled Sync0 with factor -4 and an enabled Sync1 with factor 2: today that gives EUserDef with 500 for Sync1 and leaves the Sync0 unit at EOff with a time of 0. It gives the same afterwards.

One side effect is welcome. The master-based time is now computed for every entry that is not reused, even when Sync1 is disabled, so the configuration device is dereferenced although its value goes nowhere. Afterwards this conversion does not touch it at all, and a slave whose configuration device were null would no longer fail here.

On the storing side only the spelling of the base changes. A zero cycle time in the caller's entry is still replaced by the device's value before the factor is worked out, and the clamp to -1 for a Sync1 shorter than the base remains. EcSlaveCfgDc passes settings through these types and calls CalcMultiplicator directly, so I leave the public signatures and that method alone. Whether its own reading conversion uses the same base still has to be checked, but that is a separate question.

A test should set the device to 2000 and the configuration device to 1000, write a user-defined op mode with Sync1 in EMaster at 4000, read, and expect 4000, then repeat the cycle and expect no drift. Next to it I want cases that pin the unchanged results: Sync0 with factors -4, 2, 0 and null, a raw Sync0 time beating its factor, Sync1 following both a factor-based and an explicit Sync0 time, the fallback for a zero raw Sync1 time, and the disabled Sync0 case above. Shift times deserve an assertion in each of them, since they are set only for an enabled unit.

@@ -118,7 +118,7 @@
             OpModes = OpModes2.Select(ConvertOpMode2).ToList().AsReadOnly();
  
             // CycleTime
-            CycleTime = _slave.Device.SettingsData.CycleTimeUs;
+            CycleTime = BaseCycleTime;
  
             // Settings
             Settings = new DcSettings
@@ -252,6 +252,30 @@
             if (cycleTime > baseCycleTime) return (int)(cycleTime / baseCycleTime);
             if (baseCycleTime > cycleTime) return (int)(baseCycleTime / cycleTime) * -1;
             return 1;
+        }
+ 
+        /// <summary>
+        /// The single base for converting between factors and times, in both directions.
+        /// </summary>
+        private uint BaseCycleTime
+        {
+            get { return _slave.Device.SettingsData.CycleTimeUs; }
+        }
+ 
+        /// <summary>
+        /// Sync0 cycle time on the CycleTimeUs scale, whether or not Sync0 is enabled. A non-zero
+        /// raw time wins over the factor: CycleTimeSync0 500000 gives 500, whatever the factor is.
+        /// </summary>
+        private double GetSync0CycleTime(OpModeEntry2 ecOpMode)
+        {
+            if (ecOpMode.CycleTimeSync0 > 0) return (double)ecOpMode.CycleTimeSync0 / 1000;
+ 
+            // A negative factor divides and a positive one multiplies. With a base of 1000,
+            // factor -4 gives 250, factor 2 gives 2000, and null or 0 keeps 1000.
+            double factor = ecOpMode.FactorCycleTimeSync0 ?? 0;
+            if (factor < 0) return 1 / Math.Abs(factor) * BaseCycleTime;
+            if (factor > 0) return factor * BaseCycleTime;
+            return BaseCycleTime;
         }
  
         /// <summary>
@@ -313,7 +337,7 @@
         private OpModeEntry ConvertOpMode2(OpModeEntry2 ecOpMode)
         {
             // Return existing mode
-            if (CycleTime > 0 && CycleTime == _slave.Device.SettingsData.CycleTimeUs)
+            if (CycleTime > 0 && CycleTime == BaseCycleTime)
             {
                 OpModeEntry foundOpMode = OpModes.FirstOrDefault(o => o.IsUserDefined == false && o.Name.Equals(ecOpMode.Name));
                 if (foundOpMode != null) return foundOpMode;
@@ -333,80 +357,46 @@
  
             // Set SyncUnit0
             bool sync0Enabled = ecOpMode.RegHelper.Sync0Enabled;
-            // A non-zero raw Sync0 cycle time wins over the factor. For example, CycleTimeSync0
-            // 500000 gives EUserDef with 500, whatever the factor is.
-            CycleTimeMode mode0 = (o2.CycleTimeSync0 > 0) ? CycleTimeMode.EUserDef : CycleTimeMode.ESyncUnit;
-            double factor0 = 1;
-            // A negative factor divides and a positive one multiplies. With CycleTimeUs 1000,
-            // factor -4 gives 0.25 and cycleTime0 250; factor 2 gives 2000; null or 0 keeps 1000.
-            if (o2.FactorCycleTimeSync0 != null && o2.FactorCycleTimeSync0 != 0) factor0 = o2.FactorCycleTimeSync0 < 0 ? 1 / Math.Abs((double)o2.FactorCycleTimeSync0) : (double)o2.FactorCycleTimeSync0;
-            double cycleTime0 = factor0 * _slave.Device.SettingsData.CycleTimeUs;
-            double userCycleTime0 = o2.CycleTimeSync0 > 0 ? (double)o2.CycleTimeSync0 / 1000 : cycleTime0;
-            double shiftTime0 = (double)o2.ShiftTimeSync0 / 1000;
+            // Needed even when Sync0 is disabled, because the Sync1 time can be derived from it.
+            double cycleTime0 = GetSync0CycleTime(o2);
             // Starts as EOff, so a disabled Sync0 leaves CycleTime and ShiftTime at their default
             // values.
             opMode.SyncUnit0.Mode = ECylceTime.EOff;
             if (sync0Enabled)
             {
-                if (mode0 == CycleTimeMode.ESyncUnit)
-                {
-                    opMode.SyncUnit0.Mode = ECylceTime.EMaster;
-                    opMode.SyncUnit0.CycleTime = cycleTime0;
-                }
-                if (mode0 == CycleTimeMode.EUserDef)
-                {
-                    opMode.SyncUnit0.Mode = ECylceTime.EUserDef;
-                    opMode.SyncUnit0.CycleTime = userCycleTime0;
-                }
-                opMode.SyncUnit0.ShiftTime = shiftTime0;
+                opMode.SyncUnit0.Mode = (o2.CycleTimeSync0 > 0) ? ECylceTime.EUserDef : ECylceTime.EMaster;
+                opMode.SyncUnit0.CycleTime = cycleTime0;
+                opMode.SyncUnit0.ShiftTime = (double)o2.ShiftTimeSync0 / 1000;
             }
  
             // Set SyncUnit1
             bool sync1Enabled = ecOpMode.RegHelper.Sync1Enabled;
-            // Mapping of the raw factor: a negative value follows the master cycle (ESyncUnit), a
-            // positive value follows Sync0 (ESyncUnit0), and null or 0 means a user-defined time.
-            // The numeric values of CycleTimeMode differ from ECylceTime, so they must not be cast
-            // into each other.
-            CycleTimeMode mode1 = (o2.FactorCycleTimeSync1 != null && o2.FactorCycleTimeSync1 != 0) ?
-                                    ((o2.FactorCycleTimeSync1 >= 0) ? CycleTimeMode.ESyncUnit0 : CycleTimeMode.ESyncUnit) : CycleTimeMode.EUserDef;
-            double factor1master = 1;
-            if (o2.FactorCycleTimeSync1 != null && o2.FactorCycleTimeSync1 < 0) factor1master = Math.Abs((double)o2.FactorCycleTimeSync1);
-            // The master-based time is taken from ConfigurationDevice.Settings.CycleTimeUs, not
-            // from Device.SettingsData. For example, factor -3 with 1000 gives 3000.
-            double cycleTime1master = (_slave.SlaveConfig.ConfigurationDevice.Settings.CycleTimeUs) * factor1master;
-            double factor1back = 1;
-            if (o2.FactorCycleTimeSync1 != null && o2.FactorCycleTimeSync1 > 0) factor1back = Math.Abs((double)o2.FactorCycleTimeSync1);
-            // Scales whichever Sync0 time applies. For example, factor 2 with a factor-based
-            // cycleTime0 of 1000 gives 2000.
-            double cycleTime1back = ((mode0 == CycleTimeMode.ESyncUnit) ? cycleTime0 : userCycleTime0) * factor1back;
-            // When the raw Sync1 cycle time is 0, the user-defined time falls back to the
-            // Sync0-based value above.
-            double userCycleTime1 = o2.CycleTimeSync1 > 0 ? (double)o2.CycleTimeSync1 / 1000 : cycleTime1back;
-            double shiftTime1 = (double)o2.ShiftTimeSync1 / 1000;
+            // Mapping of the raw factor: a negative value follows the master cycle, a positive
+            // value follows Sync0, and null or 0 means a user-defined time.
+            int factor1 = o2.FactorCycleTimeSync1 ?? 0;
             opMode.SyncUnit1.Mode = ECylceTime.EOff;
             if (sync1Enabled)
             {
-                if (mode1 == CycleTimeMode.ESyncUnit)
-                {
+                if (factor1 < 0)
+                {
+                    // Unlike for Sync0, a negative factor multiplies: -3 with 1000 gives 3000.
                     opMode.SyncUnit1.Mode = ECylceTime.EMaster;
-                    opMode.SyncUnit1.CycleTime = cycleTime1master;
-                }
-                if (mode1 == CycleTimeMode.ESyncUnit0)
-                {
-                    opMode.SyncUnit1.Mode = ECylceTime.ESyncUnit0;
-                    opMode.SyncUnit1.CycleTime = cycleTime1back;
-                }
-                if (mode1 == CycleTimeMode.EUserDef)
-                {
+                    opMode.SyncUnit1.CycleTime = BaseCycleTime * Math.Abs((double)factor1);
+                }
+                else if (factor1 > 0)
+                {
+                    // A disabled Sync0 cannot be followed, so its scaled time becomes user-defined.
+                    opMode.SyncUnit1.Mode = sync0Enabled ? ECylceTime.ESyncUnit0 : ECylceTime.EUserDef;
+                    opMode.SyncUnit1.CycleTime = cycleTime0 * factor1;
+                }
+                else
+                {
+                    // Falls back to the Sync0 time when the raw Sync1 cycle time is 0.
                     opMode.SyncUnit1.Mode = ECylceTime.EUserDef;
-                    opMode.SyncUnit1.CycleTime = userCycleTime1;
-                }
-                opMode.SyncUnit1.ShiftTime = shiftTime1;
-            }
- 
-            // Patch Sync1 back from 0
-            if (opMode.SyncUnit0.Mode == ECylceTime.EOff && opMode.SyncUnit1.Mode == ECylceTime.ESyncUnit0)
-                opMode.SyncUnit1.Mode = ECylceTime.EUserDef;
+                    opMode.SyncUnit1.CycleTime = o2.CycleTimeSync1 > 0 ? (double)o2.CycleTimeSync1 / 1000 : cycleTime0;
+                }
+                opMode.SyncUnit1.ShiftTime = (double)o2.ShiftTimeSync1 / 1000;
+            }
  
             // Return new OpMode
             return opMode;
@@ -440,7 +430,7 @@
                 found2.ShiftTimeSync0 = (int)(o1.SyncUnit0.ShiftTime * 1000);
                 // Writes back into the caller's entry: a zero cycle time becomes the device cycle
                 // time before the factor is computed.
-                if (o1.SyncUnit0.CycleTime == 0) o1.SyncUnit0.CycleTime = _slave.Device.SettingsData.CycleTimeUs;
+                if (o1.SyncUnit0.CycleTime == 0) o1.SyncUnit0.CycleTime = BaseCycleTime;
                 if (o1.SyncUnit0.Mode == ECylceTime.EMaster)
                 {
                     found2.CycleTimeSync0 = 0;
@@ -448,7 +438,7 @@
                     // factor -4, and the forward step then yields 1000 / 4 = 250. A Sync0 mode of
                     // ESyncUnit0 matches neither branch, so only the enable bit and shift time are
                     // set.
-                    found2.FactorCycleTimeSync0 = CalcMultiplicator(_slave.Device.SettingsData.CycleTimeUs, o1.SyncUnit0.CycleTime);
+                    found2.FactorCycleTimeSync0 = CalcMultiplicator(BaseCycleTime, o1.SyncUnit0.CycleTime);
                 }
                 else if (o1.SyncUnit0.Mode == ECylceTime.EUserDef)
                 {
@@ -465,14 +455,14 @@
             {
                 found2.RegHelper.Sync1Enabled = true;
                 found2.ShiftTimeSync1 = (int)(o1.SyncUnit1.ShiftTime * 1000);
-                if (o1.SyncUnit1.CycleTime == 0) o1.SyncUnit1.CycleTime = _slave.Device.SettingsData.CycleTimeUs;
+                if (o1.SyncUnit1.CycleTime == 0) o1.SyncUnit1.CycleTime = BaseCycleTime;
                 if (o1.SyncUnit1.Mode == ECylceTime.EMaster)
                 {
                     found2.CycleTimeSync1 = 0;
                     // The sign is flipped because a negative Sync1 factor means master-based.
                     // Device 1000 with Sync1 3000 gives 3, stored as -3. A Sync1 shorter than the
                     // device cycle, such as 500, gives -2, flipped to 2 and then clamped to -1.
-                    found2.FactorCycleTimeSync1 = CalcMultiplicator(_slave.Device.SettingsData.CycleTimeUs, o1.SyncUnit1.CycleTime) * -1;
+                    found2.FactorCycleTimeSync1 = CalcMultiplicator(BaseCycleTime, o1.SyncUnit1.CycleTime) * -1;
                     if (found2.FactorCycleTimeSync1 >= 0) found2.FactorCycleTimeSync1 = -1;
                 }
                 else if (o1.SyncUnit1.Mode == ECylceTime.ESyncUnit0)
@@ -525,16 +515,6 @@
             EMaster = 1,
             ESyncUnit0 = 2,
             EUserDef = 3,
-        };
- 
-        /// <summary>
-        /// Classification of the raw fields in ConvertOpMode2(OpModeEntry2); used only there.
-        /// </summary>
-        private enum CycleTimeMode
-        {
-            ESyncUnit = 0,
-            EUserDef = 1,
-            ESyncUnit0 = 2,
         };
  
         /// <summary>
